The skill shop lays every skill out in one horizontal row, each entry shifted one item width to the right of the template. Once the shop holds more than a handful of skills, the later entries run past the visible area, and nothing lets a designer break the list into rows. I'd like an optional grid layout, configured on the template entry: a number of items per row and a row height. Left unset, the shop must look exactly as it does today. Invalid negative values should be treated as unset.

Each shop entry is a clone of a template item under the same parent. Its position comes from one calculation in Start: the template's local x plus `index * GameManager.instance.skillItemWidth`, with y and z copied unchanged. Every skill therefore lands on the same horizontal line, and the row grows by one width per skill. Nothing caps the length of that row, so a shop with many skills pushes the later entries past whatever area the panel shows. The only choice a designer has today is the width.

The obvious fix is to let entries wrap into rows. Two things decide a simple grid: how many entries fit in a row, and how far apart the rows are. The column then comes from `index % itemsPerRow`, the row from `index / itemsPerRow`, and the position is the template position plus `column * width` across and minus `row * height` down. Local y grows upward in Unity's UI, so later rows have to subtract to appear below the first one.

I need to decide where these settings live. `Create` clones the template with `Instantiate(firstItem)`, which copies all serialized component state, including public fields on this component. If I add two public fields, `itemsPerRow` and `rowHeight`, a designer sets them once on the template in the inspector and every clone inherits them. The caller that builds the shop keeps calling `SkillItem.Create(firstItem, i)` and needs no change. Putting the settings on GameManager next to `skillItemWidth` would also work, but that class belongs elsewhere. It would also spread a layout choice that only concerns these entries across two classes. A new parameter on `Create` would force the calling panel to change as well. The template fields keep the whole feature inside this component.

Defaults matter most. `itemsPerRow` defaults to 0, and any value of zero or less means "no wrapping". The calculation then takes the original path: x plus `index * width`, y and z untouched. A shop that never touches the new fields gets the same positions as now. For example, with a width of 200 and index 2, the entry sits 400 units right of the template, now and afterwards.

For `rowHeight` I want a sensible fallback rather than a trap. If it defaulted to 0 and was used as is, turning on wrapping without also setting a height would pile every row on top of the first. So a height of zero or less falls back to the item width, which gives square cells. Skill entries are probably close to square, so wrapping works on its own and an explicit height only fine-tunes it. Take width 200, `itemsPerRow` 2 and no height. Index 2 lands in column 0, row 1: the same x as the template and y lowered by 200. Index 3 lands at column 1, row 1: 200 to the right and 200 down. The same two indices would sit 400 and 600 to the right under the current single-row code.

Negative settings make no sense for either field. I'll clamp them in `OnValidate`, which Unity calls when a value changes in the inspector. A mistyped -1 then shows as 0 right away instead of causing odd placement later. The calculation also checks `itemsPerRow <= 0` itself, so even a value assigned from code at runtime, which skips `OnValidate`, can never lead to a modulo or division by zero.

I'll move the position calculation into its own small method that takes the template position and returns the new one. Start then just assigns the result to `transform.localPosition`. This keeps the field lookups and the click wiring in Start readable. It also gives one place that states the layout rule, including why y is subtracted.

The template itself is worth thinking about. It carries a SkillItem too, and its index stays at the default 0, so its own Start runs the same calculation. Index 0 is column 0, row 0 in grid mode and offset 0 in row mode, so the template never moves in either mode. The clones are made from it while it is still in place. Their starting position is the template's, and the offset applies once per clone, just as today.

Some comments become wrong and need fixing. The file header says Start "offsets it horizontally by index", which is no longer the whole truth. It should mention the optional wrapping set on the template. The comment above the position code gives the width-200, index-2 example. I'll extend it to say where that entry ends up when `itemsPerRow` is 2. The doc comment on `Create` explains that index is set before Start reads it. It should also say that the layout fields come from the template, because that is why `Create` needs no new parameter.

I am leaving some things alone. The parent's size, for example the content rect of a scroll view, is not resized to fit the extra rows. The panel that owns the layout probably handles that, and whether it does still has to be checked in that panel. Fill order stays row-first. A column-first option would be a separate setting with no clear need today. The click handler, the purchase paths and the overlay logic in Update are unrelated to placement and stay as they are.

To pin this down in a test, I would place a template at a known local position, set `skillItemWidth` to a fixed value, and create items for indices 0 to 4. With `itemsPerRow` at 0, each x must be template x plus index times width, and every y must equal the template's. With `itemsPerRow` 2 and `rowHeight` 0, the y offsets for indices 0 to 4 must be 0, 0, -width, -width and -2·width, and the x offsets 0, width, 0, width and 0. Setting `rowHeight` to some other value must change only the vertical step. A final check sets `itemsPerRow` negative from code and confirms the single-row layout, with no exception.

@@ -1,7 +1,8 @@
 /*
  * Shop entry for one skill. Create clones a template item under the same parent and sets its
- * index. Start then fills the entry from GameManager.skillConfigs[index], offsets it horizontally
- * by index and wires the click handler. A click selects an unlocked skill and otherwise tries a
+ * index. Start then fills the entry from GameManager.skillConfigs[index], places it by index
+ * (in one row, or wrapped into rows when itemsPerRow is set on the template) and wires the click
+ * handler. A click selects an unlocked skill and otherwise tries a
  * coin purchase; if that fails, skill 2 starts an in-app purchase and any other skill opens the
  * not-enough-coin panel. Update shows the coin, cover, selected or already-owned overlay each
  * frame.
@@ -21,8 +22,21 @@
     Button button;
 
     /// <summary>
+    /// Number of items per row. Zero or less keeps every skill in a single row. Set it on the
+    /// template item; clones made by Create copy it.
+    /// </summary>
+    public int itemsPerRow = 0;
+
+    /// <summary>
+    /// Vertical distance between rows when itemsPerRow is positive. Zero or less uses
+    /// GameManager.skillItemWidth, giving square cells.
+    /// </summary>
+    public float rowHeight = 0f;
+
+    /// <summary>
     /// index is set here, before Start reads it; Instantiate runs Awake right away but defers
-    /// Start.
+    /// Start. The layout settings itemsPerRow and rowHeight are copied from the template along
+    /// with the rest of the component.
     /// </summary>
     public static SkillItem Create(GameObject firstItem, int index)
     {
@@ -43,9 +57,9 @@
         transform.Find("Coin/Cost/Text").GetComponent<UnityEngine.UI.Text>().text = config.cost.ToString();
 		transform.Find("HasOwn/Text").GetComponent<UnityEngine.UI.Text>().text = Localization.GetText("ALREADYHAVE");
         // The offset is relative to the template's own position. For example, with a width of 200,
-        // index 2 places the item 400 units to the right of the template.
-        float posX = transform.localPosition.x + (index * GameManager.instance.skillItemWidth);
-        transform.localPosition = new Vector3(posX, transform.localPosition.y, transform.localPosition.z);
+        // index 2 places the item 400 units to the right of the template, or, with itemsPerRow set
+        // to 2, one row (200 units) below it in the first column.
+        transform.localPosition = GetLayoutPosition(transform.localPosition);
         coin = transform.Find("Coin").gameObject;
         selected = transform.Find("Selected").gameObject;
         cover = transform.Find("Cover").gameObject;
@@ -83,6 +97,40 @@
         });
     }
 
+    /// <summary>
+    /// Position of this item relative to the template's position. Items advance by
+    /// skillItemWidth along a row; when itemsPerRow is positive they wrap to a new row below
+    /// after that many items.
+    /// </summary>
+    Vector3 GetLayoutPosition(Vector3 templatePosition)
+    {
+        float width = GameManager.instance.skillItemWidth;
+        if (itemsPerRow <= 0)
+        {
+            // Single row: every index moves one width to the right.
+            return new Vector3(templatePosition.x + (index * width), templatePosition.y, templatePosition.z);
+        }
+        int column = index % itemsPerRow;
+        int row = index / itemsPerRow;
+        // Without an explicit row height the cells are square.
+        float height = rowHeight > 0f ? rowHeight : width;
+        // Local y grows upward, so later rows move down.
+        return new Vector3(templatePosition.x + (column * width), templatePosition.y - (row * height), templatePosition.z);
+    }
+
+    void OnValidate()
+    {
+        // Negative values make no sense for the layout; treat them as unset.
+        if (itemsPerRow < 0)
+        {
+            itemsPerRow = 0;
+        }
+        if (rowHeight < 0f)
+        {
+            rowHeight = 0f;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
